The properties that the player window exposes for key-value observing each spell out the same notification steps by hand: announce the change, store the value, announce that it is done. The key is typed twice in every setter, so one typo would leave an observer stale without any compile error. The play button image switch also repeats its assignment in two branches. Please tidy this so the notification sequence is written in one place and each property states only what is its own. Bindings, keys, notification order and the button images must behave exactly as they do now.

The four properties CurrentTime, IsPlaying, SliderValue and TotalTime are all exported under a key and all have the same setter shape. Each calls WillChangeValue with its key, writes its backing field, and calls DidChangeValue with the same key. The getters only return the field. That is ten lines of accessor per property for something that differs only in a key and a field name, and it makes the one setter that really is different hard to pick out.

The weakness is more than length. The key is a string literal that appears twice in each setter, and nothing ties the two together. If someone adds a fifth property by copying and changes only one of them, the code compiles and runs, but the pair no longer matches and a bound control simply stops following. Key-value observing depends on the two calls being balanced for the same key, so the pairing belongs in one piece of code that takes the key once.

IsPlaying is the exception I have to respect. Its setter calls SetIsPlaying between storing the field and calling DidChangeValue, and the comment there says why: observers should see the new state with the button image already updated. A shared routine that only stored and notified would push that call either before the store, where SetIsPlaying would read the old state, or after the notification, where observers would run against the old image.

So I want a private generic method, SetObservedValue, that takes the key, the backing field by reference, the new value, and an optional action to run after the store and before DidChangeValue. Passing the field by reference matters for IsPlaying: the write lands in _isPlaying itself, so when SetIsPlaying then reads the IsPlaying property it gets the new value. Three setters leave the action out, and IsPlaying passes SetIsPlaying.

I considered leaving IsPlaying written out in full and sharing only the other three. That would avoid the optional parameter, but it would also keep one hand-written pair of keys, in the very property whose ordering is most delicate. The parameter costs one line in the helper and makes the exception readable at the call, where the existing comment can stay next to it with a slight rewording.

Another tempting step is to skip the work when the new value equals the current one, as many property helpers do. I am not doing that. The present setters notify on every assignment, equal or not, and an observer of sliderValue may well rely on that, for instance to act again when the slider is put back to a position it already holds. I would have to check every observer before changing it, and this task asks for identical behaviour, so the helper notifies unconditionally and its summary says so.

I am also not wrapping the middle part in a try/finally. Today, if SetIsPlaying throws, DidChangeValue is not reached and the exception goes to whoever set the property. The helper keeps that, since the optional action is invoked in the same position with nothing around it. Changing failure behaviour would be a separate decision.

Taking a concrete case, setting CurrentTime to "02:05" today gives WillChangeValue("currentTime"), the store, then DidChangeValue("currentTime"). With the helper, key is "currentTime", the reference points at _currentTime, the action is null and so skipped, and the same three steps happen in the same order. Setting SliderValue to 25 when it is already 25 still produces one will/did pair for "sliderValue", before and after.

For IsPlaying set to true, the present lines announce "isPlaying", store true, assign RibbonPauseLarge to butStopPlay, and then complete the notification. The new path does the same: the store goes through the reference, SetIsPlaying is invoked and sees true, the pause image is assigned, and DidChangeValue follows. Set to false, it ends with RibbonStartLarge on the button, again before observers are told.

SetIsPlaying itself is part of the same setter path and has a small repetition of its own: an if and an else that both assign butStopPlay.Image and differ only in the resource. A conditional expression states the target once and the choice once. Both resources are assigned to the same Image property today, so they are most likely the same image type and the expression needs no cast.

On compatibility, the exported keys, property names and types all stay as they are, so anything bound to them in the window's nib keeps working. The rest of the program refers to this controller by its type, and neither that name nor its accessibility is touched. The helper is private and carries no export, so the Objective-C side never sees it. For the accessors I prefer short block bodies on one line over expression-bodied ones, because they need no newer language version. I also write System.Action in full, so the parameter type cannot be confused with the Action attribute name used for UI handlers on this platform.

A test should pin down the ordering rather than the values alone. With an observer registered on "isPlaying", it should find the new state and the matching button image already in place when it is called, for both true and false. A second check should assign the same slider value twice and expect two notifications, which guards against someone later adding an equality shortcut. For the two clock strings it is enough that one assignment yields one notification under the right key and that the getter returns what was assigned. Because the outlets come from the nib, such a test probably needs a loaded window, so a manual pass through play, pause and the running clock is a reasonable complement.

@@ -74,34 +74,17 @@
         [Export("currentTime")]
         string CurrentTime
         {
-            get
-            {
-                return _currentTime;
-            }
-            set
-            {
-                WillChangeValue("currentTime");
-                _currentTime = value;
-                DidChangeValue("currentTime");
-            }
+            get { return _currentTime; }
+            set { SetObservedValue("currentTime", ref _currentTime, value); }
         }
 
         [Export("isPlaying")]
         bool IsPlaying
         {
-            get
-            {
-                return _isPlaying;
-            }
-            // The button image is switched by SetIsPlaying before DidChangeValue, so observers see
-            // the new state with the image already updated.
-            set
-            {
-                WillChangeValue("isPlaying");
-                _isPlaying = value;
-                SetIsPlaying();
-                DidChangeValue("isPlaying");
-            }
+            get { return _isPlaying; }
+            // SetIsPlaying switches the button image before DidChangeValue is called, so observers
+            // see the new state with the image already updated.
+            set { SetObservedValue("isPlaying", ref _isPlaying, value, SetIsPlaying); }
         }
 
         /// <summary>
@@ -111,31 +94,15 @@
         [Export("sliderValue")]
         int SliderValue
         {
-            get
-            {
-                return _sliderValue;
-            }
-            set
-            {
-                WillChangeValue("sliderValue");
-                _sliderValue = value;
-                DidChangeValue("sliderValue");
-            }
+            get { return _sliderValue; }
+            set { SetObservedValue("sliderValue", ref _sliderValue, value); }
         }
 
         [Export("totalTime")]
         string TotalTime
         {
-            get
-            {
-                return _totalTime;
-            }
-            set
-            {
-                WillChangeValue("totalTime");
-                _totalTime = value;
-                DidChangeValue("totalTime");
-            }
+            get { return _totalTime; }
+            set { SetObservedValue("totalTime", ref _totalTime, value); }
         }
 
         #endregion
@@ -229,6 +196,19 @@
         }
 
         /// <summary>
+        /// Stores the value of a key-value-observed property between WillChangeValue and
+        /// DidChangeValue. Observers are notified even when the value is unchanged; beforeNotify,
+        /// when given, runs once the value is stored and before DidChangeValue.
+        /// </summary>
+        void SetObservedValue<T>(string key, ref T storage, T value, System.Action beforeNotify = null)
+        {
+            WillChangeValue(key);
+            storage = value;
+            beforeNotify?.Invoke();
+            DidChangeValue(key);
+        }
+
+        /// <summary>
         /// Hours appear only from one hour upward and use the total, so 1h2m5s gives "1:02:05", 125
         /// seconds gives "02:05", and 25 hours gives "25:00:00".
         /// </summary>
@@ -249,14 +229,9 @@
 
         void SetIsPlaying()
         {
-            if (IsPlaying)
-            {
-                butStopPlay.Image = Managers.ImageResources.RibbonPauseLarge;
-            }
-            else
-            {
-                butStopPlay.Image = Managers.ImageResources.RibbonStartLarge;
-            }
+            butStopPlay.Image = IsPlaying
+                ? Managers.ImageResources.RibbonPauseLarge
+                : Managers.ImageResources.RibbonStartLarge;
         }
 
         #endregion
